Loading achievement progress assumes every saved value is well formed. One list entry of the wrong type, or a made weapon id that is not a whole number, throws on first use. Loading is not tried again, so the game carries on with part of the achievements, and the next save can overwrite the rest. Skip unusable entries with a warning in the log and keep everything else. A weapon id too large for an int should be skipped, not turned into another id. If the save holds the same achievement twice, only the first should count. Valid saves must load as they do today, and the stored format must not change.

The load trusts the shape of the save completely. It casts `save["List"]` and `save["MakeWeapons"]` to `List<object>`, casts each item to `Dictionary<string, object>`, and unboxes each weapon id with `(int)(long)id`. The check on `save` and `ContainsKey` only covers a missing key or a root that is not an object. A list, an entry or a weapon id of the wrong type below that level ends in an exception.

The exception matters more than usual because of when it happens. `loadAchievements` assigns a new list to `m_achievements` before it reads anything, and `isMakeWeapon` decides whether to load by testing `m_achievements == null`. After a failure halfway through, the field is no longer null, so that test never triggers a second load. The loop over `AchievementTable.Datas`, which comes after the weapon ids, has not run either, so the missing rows are not filled in.

From there the damage becomes permanent. `saveAchievements` builds its output from `Achievements`, which probably hands back this same half-filled list. The next save therefore stores only what was read before the bad entry, and the progress behind it is lost although it was perfectly readable. `BadgeManager` asks `IsRewardAchievement` and the cumulative layer asks `GetAchievementList` for the `Once` tab, so either of them could be the first use that hits the exception, and both would later work on the short list.

Take a save whose `List` holds a good entry A, the number 5 and a good entry B, and whose `MakeWeapons` is 101, "x", 205. Today A is added, the cast of 5 throws `InvalidCastException`, and neither B nor any weapon id is read. With the new code A and B both load, 5 is skipped with a warning, and the ids 101 and 205 are kept while "x" is skipped with a warning as well. The row loop then runs as it should and can supply any row that neither A nor B covers.

Weapon ids have a quieter failure too. The conversion from `long` to `int` is unchecked by default in C#, so a saved 4294967397 becomes 101 and marks a weapon as made that never was. A number written as 12.0 is presumably parsed as a `double`, and then the unboxing to `long` throws. I accept only a `long` that lies between `int.MinValue` and `int.MaxValue`. I do not round doubles or parse strings, because guessing an id is worse than leaving one out. I also do not reject zero or negative ids, since nothing in this code says they are invalid.

One alternative is a single try/catch around the whole load that falls back to an empty save. It is shorter, but it would throw away every good entry because of one bad one, which is precisely the loss I want to avoid. Another is to assign `m_achievements` only once loading has succeeded. That would stop the half-filled list, but every later access would then throw again for the same save, and the player would never get past it. Deciding entry by entry solves both problems, so I leave the early assignment where it is and explain in a comment why the load must not be interrupted.

For achievements, checking the dictionary cast alone is not enough. The `Achievement` constructor receives the dictionary and probably reads its keys with casts of its own, so a missing or mistyped field may throw there. I do not want to copy its knowledge of the fields into the manager. Instead the cast, the construction and the `Data` check sit inside one try block, and I catch `System.Exception` because the exact exception types depend on that constructor. The existing rule that an entry with null `Data` is dropped stays, and it stays silent, since a row that has left the table is not a damaged save.

Repeated entries are the remaining case. Today two entries for the same row are both added, so any code that walks the list meets that achievement twice. The row loop does not notice, because it only looks for rows with no achievement at all. I keep the first entry and ignore later ones, comparing `Data.id` just as the row loop does. Merging two progress values would need a rule that the save does not offer.

A skipped entry disappears from the stored data at the next save, and its achievement starts again from the table row. That is acceptable because the value could not be used anyway, and the warning leaves a trace of it. The keys and the written layout stay as they are, so existing saves need no migration. The comment at the top has to mention the skipping, since it describes how loading treats missing rows.

A test should pin down the mixed save above, with both good achievements and both good weapon ids surviving. It should also cover `List` or `MakeWeapons` holding something other than a list, the id 4294967397 not being reported as 101, and a repeated entry giving one achievement with the first entry's progress. Finally, a well-formed save should load with the same achievements, order and weapon ids as today.

@@ -1,6 +1,7 @@
 /*
  * Holds one Achievement per AchievementTable row and the ids of the weapons ever made. Progress
- * loads from PlayerPrefs on first use (rows missing from the save start at zero) and is saved as
+ * loads from PlayerPrefs on first use (rows missing from the save start at zero, saved entries
+ * that cannot be read or that repeat an earlier one are skipped) and is saved as
  * a JSON list of each achievement's getSaveData plus the made weapon ids.
  */
 using UnityEngine;
@@ -22,23 +23,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the save entry by entry. A bad entry must not throw out of here: m_achievements would
+	/// stay half filled, and the next save would overwrite the progress that was not read.
+	/// </summary>
 	void loadAchievements()
 	{
 		m_achievements = new List<Achievement>();
 		Dictionary<string, object> save = Json.Deserialize(PlayerPrefs.GetString(Config.SAVE_ACHIEVEMENT_KEY, "{}")) as Dictionary<string, object>;
 		if (save != null && save.ContainsKey("List"))
 		{
-			foreach (object item in (List<object>)save["List"])
+			foreach (object item in toSaveList(save["List"]))
 			{
-				Achievement achievement = new Achievement((Dictionary<string, object>)item);
-				if (achievement.Data != null)
+				Achievement achievement = readAchievement(item);
+				if (achievement != null && m_achievements.Exists(a => a.Data.id == achievement.Data.id) == false)
 					m_achievements.Add(achievement);
 			}
 		}
 		if (save != null && save.ContainsKey("MakeWeapons"))
 		{
-			foreach (object id in (List<object>)save["MakeWeapons"])
-				m_makeWeapons.Add((int)(long)id);
+			foreach (object item in toSaveList(save["MakeWeapons"]))
+			{
+				int id;
+				if (tryReadWeaponId(item, out id))
+					m_makeWeapons.Add(id);
+			}
 		}
 
 		for (int i = 0; i < AchievementTable.Datas.Count; i++)
@@ -49,6 +58,34 @@
 				achievement.status = Achievement.Status.Progress;
 				m_achievements.Add(achievement);
 			}
+		}
+	}
+
+	static List<object> toSaveList(object value)
+	{
+		List<object> list = value as List<object>;
+		if (list == null)
+		{
+			Debug.LogWarning("Achievement save: expected a list, found something else");
+			list = new List<object>();
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns null when the entry cannot be read or its row is no longer in the table.
+	/// </summary>
+	static Achievement readAchievement(object item)
+	{
+		try
+		{
+			Achievement achievement = new Achievement((Dictionary<string, object>)item);
+			return achievement.Data != null ? achievement : null;
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("Achievement save: skipped an unreadable entry: " + e.Message);
+			return null;
 		}
 	}
 
@@ -89,6 +126,22 @@
 		return Achievements.FindAll(a => a.Data.Tab == tab);
 	}
 
+	static bool tryReadWeaponId(object value, out int id)
+	{
+		id = 0;
+		if (value is long)
+		{
+			long number = (long)value;
+			if (number >= int.MinValue && number <= int.MaxValue)
+			{
+				id = (int)number;
+				return true;
+			}
+		}
+		Debug.LogWarning("Achievement save: skipped an invalid weapon id: " + value);
+		return false;
+	}
+
 	public bool isMakeWeapon(int id)
 	{
 		if (m_achievements == null)
